When an identity is discarded or regenerated, the password stored for its old certificate stays behind: a Keychain item on a Mac, or the identity.pw file elsewhere. There is no way to clear it. Callers need a way to remove whatever a protected blob points to, and missing items should not count as failures.

Today the class only writes and reads the certificate password. Protect stores it in one of three places. On Windows the whole DPAPI result comes back as the blob. On a Mac, unless TEW_KEY_STORE=file, the password goes into a Keychain item, and the blob is "keychain:" plus the account. Otherwise the password goes into a 0600 file, and the blob is the bare "file:" marker. Unprotect follows the same split in reverse. Nothing undoes Protect. If the agent is reset or its state is wiped through the identity code, the secret can outlive the certificate it unlocks, and only manual cleanup removes it.

I want one public entry point, Forget(blob, p), shaped like Unprotect: it takes the blob the caller already keeps in CertPasswordProtected plus the paths, and branches on the same prefixes. I don't want it to decide the store from UseKeychain. That property depends on the current environment variable, but the blob records where the secret actually went, and Unprotect already trusts the blob for the same reason. On Windows there is nothing outside the blob, so Forget returns without doing anything. Unprotect already treats Mac-style blobs there as foreign, and touching a local file for them would be wrong.

For a Keychain blob on a Mac I run security's delete-generic-password with the same account and service used to store it, through the existing Security helper. I accept exit 0, and exit 44, which security uses when the item is not found. Any other code throws a CryptographicException, worded like the existing Keychain messages. A Keychain blob on a non-Mac has nothing local to remove, so it is a no-op. For the file marker I delete identity.pw only if it exists, so a second Forget or a state directory that is already gone is harmless. A blob that matches neither prefix is DPAPI, so that case is also a no-op.

Examples: with blob "file:" and identity.pw present, the file is removed today only by hand; afterwards Forget deletes it, and calling Forget again does nothing. With "keychain:pfx-…" on a Mac whose item is already gone, Forget gets exit 44 and returns quietly. Tests should cover the file store running twice without error, and a Windows DPAPI blob being ignored. Existing callers keep working unchanged.

@@ -102,6 +102,35 @@
         throw new CryptographicException("this key password was protected by Windows and cannot be opened here");
     }
 
+    /// <summary>
+    /// Remove the stored password that <paramref name="blob"/> refers to, so a discarded identity
+    /// leaves no secret behind. A DPAPI blob holds the password itself, so nothing else is removed.
+    /// An item that is already gone is not an error.
+    /// </summary>
+    public static void Forget(string blob, AgentPaths p)
+    {
+        if (OperatingSystem.IsWindows())
+            return;
+
+        if (blob.StartsWith(KeychainPrefix))
+        {
+            if (!OperatingSystem.IsMacOS())
+                return;
+            // Exit 44 means the Keychain has no such item, which is already the wanted state.
+            var (code, _) = Security(null, "delete-generic-password", "-a", blob[KeychainPrefix.Length..],
+                "-s", KeychainService);
+            if (code != 0 && code != 44)
+                throw new CryptographicException($"the Keychain would not remove the key password (security exit {code})");
+            return;
+        }
+
+        if (blob == FileMarker)
+        {
+            var f = PasswordFile(p);
+            if (File.Exists(f)) File.Delete(f);
+        }
+    }
+
     /// <summary>Runs /usr/bin/security; <paramref name="input"/>, when given, is written to its stdin.</summary>
     private static (int Code, string Output) Security(string? input, params string[] args)
     {
